The machine window accepts working and downtime values it cannot keep. Each time is saved as a time of day, so entering 24 hours or more moves the saved date to a later day, and on reopening the whole days are silently gone. The window should refuse such a value when the user confirms, mark the field at fault and leave the model untouched. While the times are edited, it should also show their total and the share of working time. A total above 24 hours should be flagged but can still be saved.

The window treats Czas_Pracy and Czas_Przestoju as durations, but the model holds them as DateTime values. On Load the editors receive only TimeOfDay, and on OK the handler writes DateTime.Now.Date plus whatever the TimeSpanEdit holds. Those two steps are inverses of each other only while the entered span is at least zero and shorter than one day. Nothing between them checks that this holds.

A concrete case shows the loss. Say the user confirms on 10 March with 1 day and 2:30 in CzasPracy. The present handler computes 10 March plus 26:30, which is 11 March at 02:30. When the window next loads that model, TimeOfDay gives 02:30, so 24 hours of work have vanished and the stored date is wrong as well. Exactly 24:00:00 is worse: it becomes midnight of the next day and comes back as zero.

Nobody is told about this. The value is accepted, the window closes, and the discrepancy appears only if someone reopens the record and remembers what was typed. A time span editor can probably accept a day component with its default settings, so this does not need a strange input path. A negative span, should one ever reach the editor, fails in the same way by landing on the previous day.

The proper fix might look like storing a real duration, but that changes the model and the data already saved, which is far more than this window should decide. I keep the stored form as it is and make the window honest about what that form can carry: from zero up to, but not including, 24 hours. The bound is strict at the top because 24:00:00 itself cannot be told from 00:00:00 after reloading.

Clamping or cutting off the days on OK would also keep the date right, but it would replace one silent change of the user's input with another. Refusing is better. The check has to come first in the OK handler, before xModel.Urzadzenie is assigned, because otherwise a refused confirmation would leave the model with a new device and old times. Returning early also skips the Close at the end, so the window stays open for a correction.

For the message I prefer an error icon beside the editor to a message box. A box interrupts, says nothing about which field is meant unless the text spells it out, and blocks any code that drives the window without a person. DXErrorProvider comes with the editors library already in use here, and it can be registered in the components container that InitializeComponent creates. Focus goes to the first field at fault: CzasPracy if it is out of range, otherwise CzasPrzestoju.

Both editors are checked on every pass, with the results kept in two variables before they are combined. If I joined the calls with a short-circuiting operator, a bad CzasPracy would hide a bad CzasPrzestoju, and the user would fix one only to be stopped by the other. Each check also clears its own field's mark when the value is fine, so an icon does not outlive the mistake.

The second need is orientation while editing. The two times mean most in relation to each other, yet today the user has to add them up and work out the working share by hand. Two read-only rows, Razem and Udział pracy, cover this. With 06:00 and 02:00 in the editors they show 08:00:00 and a working share of 75 percent with one decimal place, written in the user's number format. Saving those values gives the same result as before.

The total can legitimately exceed one day as a sum, so the ordinary hours component of a TimeSpan is not enough for showing it: 20:00 and 10:00 would appear as 06:00:00. I therefore build the text from the whole number of total hours, followed by minutes and seconds, which gives 30:00:00. The share in that case is about 66.7 percent. When both times are zero there is nothing to divide by, so the share shows a dash. If either time is out of range, both rows show a dash, since a sum based on a refused value would mislead.

A total above 24 hours is a different matter from a single time above 24 hours. Each part is still stored and reloaded faithfully, so nothing is lost. It does look suspicious, because the handler stamps both values with the same day, but whether a record may cover more than one day is a business rule that still has to be checked. I mark it with a warning on CzasPrzestoju and let OK go ahead. A total of exactly 24 hours gets no warning, as a machine can be fully accounted for over a day.

Both the check and the summary live in one method that the EditValueChanged handler, Load and OK all call, so what the user sees while typing and what OK decides cannot drift apart. Load needs its own call after both editors are filled. If the model's times equal the values the editors start with, no change event may be raised, and the rows would stay empty. During Load the event can also run once with only CzasPracy filled; that passing state is harmless because the explicit call comes last.

The layout has to make room. The two rows go directly under Czas przestoju, the flexible empty space is anchored to the last of them, and the window's client height grows from 170 to 220 so the buttons are not squeezed. The comment in the OK handler about the date part becomes strictly true, since the times are known to be within one day by then, and it should say so. The description at the top of the class's source should mention the refusal too.

Callers should notice little. A test elsewhere in the program builds the window with its parameterless constructor and sets xModel in an initializer, and both stay as they are. Any value Load puts into the editors is a time of day, so opening a record and confirming it unchanged always passes the check, even if the total earns a warning. What changes for a caller is that OK can now leave the window open with the model as it was.

Tests should pin the boundary and the order of work. 23:59:59 must be written with the current date, while 24:00:00 and 1 day 2:30 must leave the device and both times on the model as they were. Two bad fields must both be marked, and correcting one must clear only its own mark. For the summary, 06:00 with 02:00, zero with zero, and 20:00 with 10:00 cover the ordinary share, the dash and the total above one day, with the last one still being saved. The percentage text depends on the culture, so a test should fix the culture or compare against the same formatting.

@@ -3,11 +3,15 @@
  * model's session and copies the model's values into the editors. Only the OK handler writes
  * edited values back to the model. Anuluj closes with DialogResult.Cancel and leaves the model as
  * it was. xModel must be assigned before the form is shown, because Load reads it.
+ * Each time is stored as a time of day, so OK refuses a time outside 00:00:00 - 23:59:59, marks the
+ * editor and leaves both the form open and the model unchanged. The total of both times and the
+ * share of working time are shown while editing. A total above 24 hours is only a warning.
  */
 using System;
 using System.Windows.Forms;
 using DevExpress.Xpo;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.DXErrorProvider;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraLayout;
 using DevExpress.XtraLayout.Utils;
@@ -36,6 +40,18 @@
         private TimeSpanEdit CzasPracy;
         private LayoutControlItem layoutControlItem2;
         private LayoutControlItem layoutControlItem3;
+        private LabelControl lblRazem;
+        private LabelControl lblUdzialPracy;
+        private LayoutControlItem layoutControlItem4;
+        private LayoutControlItem layoutControlItem5;
+        private DXErrorProvider dxErrorProvider1;
+
+        // The model keeps each time as the time of day of a DateTime, so a single time has to stay
+        // below this limit.
+        private static readonly TimeSpan Doba = TimeSpan.FromDays(1);
+
+        // Shown in the summary when there is nothing to calculate.
+        private const string BrakWartosci = "-";
 
         public xPPO_Maszyna_Okno()
         {
@@ -77,20 +93,96 @@
             // here.
             CzasPracy.TimeSpan = xModel.Czas_Pracy.TimeOfDay;
             CzasPrzestoju.TimeSpan = xModel.Czas_Przestoju.TimeOfDay;
+
+            // Setting a value equal to the current one may raise no event, so the summary is filled
+            // here as well.
+            OdswiezCzasy();
         }
         
         private void Przycisk_OK_Click(object sender, EventArgs e)
         {
+            // Checked before anything is written, so a refused OK leaves the whole model unchanged.
+            if (!OdswiezCzasy())
+            {
+                TimeSpanEdit bledny = MiesciSieWDobie(CzasPracy.TimeSpan) ? CzasPrzestoju : CzasPracy;
+                bledny.Focus();
+                return;
+            }
+
             // If nothing is selected, or the selected item is not an Urzadzenie, the model's
             // device becomes null.
             xModel.Urzadzenie = (cmbUrzadzenie.SelectedItem as Urzadzenie)?.CloneXpoObject(xModel.Session);
-            // The date part becomes the current day. A stored 02:30 saved today is written back as
-            // today's date at 02:30.
+            // Both times are within one day here, so the date part is always the current day. A
+            // stored 02:30 saved today is written back as today's date at 02:30.
             xModel.Czas_Pracy = DateTime.Now.Date + CzasPracy.TimeSpan;
             xModel.Czas_Przestoju = DateTime.Now.Date + CzasPrzestoju.TimeSpan;
 
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
+        }
+
+        private void Czas_EditValueChanged(object sender, EventArgs e)
+        {
+            OdswiezCzasy();
+        }
+
+        /// <summary>
+        /// Marks the times that cannot be saved and recalculates the summary. Returns false when at
+        /// least one of the times does not fit in a single day.
+        /// </summary>
+        private bool OdswiezCzasy()
+        {
+            // Both editors are checked every time, so that both can be marked at once.
+            bool pracaPoprawna = SprawdzCzas(CzasPracy);
+            bool przestojPoprawny = SprawdzCzas(CzasPrzestoju);
+
+            if (!pracaPoprawna || !przestojPoprawny)
+            {
+                lblRazem.Text = BrakWartosci;
+                lblUdzialPracy.Text = BrakWartosci;
+                return false;
+            }
+
+            TimeSpan razem = CzasPracy.TimeSpan + CzasPrzestoju.TimeSpan;
+
+            lblRazem.Text = FormatujCzas(razem);
+            lblUdzialPracy.Text = razem > TimeSpan.Zero
+                ? ((double)CzasPracy.TimeSpan.Ticks / razem.Ticks).ToString("P1")
+                : BrakWartosci;
+
+            // Each time can still be stored correctly, so this does not block saving.
+            if (razem > Doba)
+            {
+                dxErrorProvider1.SetError(CzasPrzestoju, "Czas pracy i czas przestoju przekraczają razem 24 godziny.", ErrorType.Warning);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets or clears the error mark of one editor.
+        /// </summary>
+        private bool SprawdzCzas(TimeSpanEdit edytor)
+        {
+            if (MiesciSieWDobie(edytor.TimeSpan))
+            {
+                dxErrorProvider1.SetError(edytor, string.Empty, ErrorType.None);
+                return true;
+            }
+
+            dxErrorProvider1.SetError(edytor, "Podaj czas od 00:00:00 do 23:59:59.", ErrorType.Critical);
+            return false;
+        }
+
+        private static bool MiesciSieWDobie(TimeSpan czas)
+        {
+            return czas >= TimeSpan.Zero && czas < Doba;
+        }
+
+        private static string FormatujCzas(TimeSpan czas)
+        {
+            // The total may exceed a day, so all hours are counted instead of the hours component.
+            return ((int)czas.TotalHours).ToString("00") + czas.ToString(@"\:mm\:ss");
         }
 
         private void InitializeComponent()
@@ -106,6 +198,11 @@
             this.layoutControlItem1 = new LayoutControlItem();
             this.layoutControlItem2 = new LayoutControlItem();
             this.layoutControlItem3 = new LayoutControlItem();
+            this.lblRazem = new LabelControl();
+            this.lblUdzialPracy = new LabelControl();
+            this.layoutControlItem4 = new LayoutControlItem();
+            this.layoutControlItem5 = new LayoutControlItem();
+            this.dxErrorProvider1 = new DXErrorProvider(this.components);
             this.emptySpaceItem1 = new EmptySpaceItem();
             this.Kontener_Pusty = new EmptySpaceItem();
             this.Kontener_OK = new LayoutControlItem();
@@ -118,6 +215,8 @@
             this.layoutControl1.Controls.Add(this.cmbUrzadzenie);
             this.layoutControl1.Controls.Add(this.CzasPracy);
             this.layoutControl1.Controls.Add(this.CzasPrzestoju);
+            this.layoutControl1.Controls.Add(this.lblRazem);
+            this.layoutControl1.Controls.Add(this.lblUdzialPracy);
             this.layoutControl1.Controls.Add(this.Przycisk_OK);
             this.layoutControl1.Controls.Add(this.Przycisk_Anuluj);
             this.layoutControl1.Dock = DockStyle.Fill;
@@ -130,9 +229,20 @@
 
             // CzasPracy
             this.CzasPracy.Name = "CzasPracy";
+            this.CzasPracy.EditValueChanged += new EventHandler(this.Czas_EditValueChanged);
 
             // CzasPrzestoju
             this.CzasPrzestoju.Name = "CzasPrzestoju";
+            this.CzasPrzestoju.EditValueChanged += new EventHandler(this.Czas_EditValueChanged);
+
+            // lblRazem
+            this.lblRazem.Name = "lblRazem";
+
+            // lblUdzialPracy
+            this.lblUdzialPracy.Name = "lblUdzialPracy";
+
+            // dxErrorProvider1
+            this.dxErrorProvider1.ContainerControl = this;
 
             // Przycisk_OK
             this.Przycisk_OK.Name = "Przycisk_OK";
@@ -164,6 +274,16 @@
             this.layoutControlItem3.Name = "layoutControlItem3";
             this.layoutControlItem3.Text = "Czas przestoju";
 
+            // layoutControlItem4
+            this.layoutControlItem4.Control = this.lblRazem;
+            this.layoutControlItem4.Name = "layoutControlItem4";
+            this.layoutControlItem4.Text = "Razem";
+
+            // layoutControlItem5
+            this.layoutControlItem5.Control = this.lblUdzialPracy;
+            this.layoutControlItem5.Name = "layoutControlItem5";
+            this.layoutControlItem5.Text = "Udział pracy";
+
             // emptySpaceItem1
             this.emptySpaceItem1.Name = "emptySpaceItem1";
 
@@ -186,7 +306,9 @@
             this.layoutControlGroup1.AddItem(this.layoutControlItem1);
             this.layoutControlGroup1.AddItem(this.layoutControlItem2, this.layoutControlItem1, InsertType.Bottom);
             this.layoutControlGroup1.AddItem(this.layoutControlItem3, this.layoutControlItem2, InsertType.Bottom);
-            this.layoutControlGroup1.AddItem(this.emptySpaceItem1, this.layoutControlItem3, InsertType.Bottom);
+            this.layoutControlGroup1.AddItem(this.layoutControlItem4, this.layoutControlItem3, InsertType.Bottom);
+            this.layoutControlGroup1.AddItem(this.layoutControlItem5, this.layoutControlItem4, InsertType.Bottom);
+            this.layoutControlGroup1.AddItem(this.emptySpaceItem1, this.layoutControlItem5, InsertType.Bottom);
             this.layoutControlGroup1.AddItem(this.Kontener_Pusty, this.emptySpaceItem1, InsertType.Bottom);
             this.layoutControlGroup1.AddItem(this.Kontener_OK, this.Kontener_Pusty, InsertType.Right);
             this.layoutControlGroup1.AddItem(this.Kontener_Anuluj, this.Kontener_OK, InsertType.Right);
@@ -195,7 +317,7 @@
             // xPPO_Maszyna_Okno
             this.AcceptButton = this.Przycisk_OK;
             this.CancelButton = this.Przycisk_Anuluj;
-            this.ClientSize = new System.Drawing.Size(420, 170);
+            this.ClientSize = new System.Drawing.Size(420, 220);
             this.Controls.Add(this.layoutControl1);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
